The primary colour of the company theme is meant to fall back to the default theme colour when the company has none, but today that only happens when the value is missing altogether. A colour that is blank or is not a readable hex colour still goes through, and page headers end up with no background or an arbitrary tint. Any theme value that cannot be read as a hex colour should give the default colour, and spaces around an otherwise good value should not spoil it. Well-formed theme colours must look exactly as they do now.

The PrimaryColor property reads the company theme through a chain of null-conditional accesses and hands the result to Color.FromHex, with ?? supplying DefaultPrimaryColor. The summary promises the default theme colour when there is no theme colour, but ?? only recognises one form of "no colour", namely null. An empty string, a run of spaces or a word is not null, so it passes straight into FromHex as though the company had chosen it.

That would matter less if FromHex complained about bad input, but from what I know of Xamarin.Forms it does not. For text whose length it does not recognise it returns Color.Default, which on a BackgroundColor means no colour set at all. For text of a recognised length it converts character by character and treats anything that is not a hex digit as zero. So a bad value never raises an error; it quietly becomes either no colour or the wrong one. CustomizePage and GuestsPage both assign PrimaryColor to a header background, so that is where it would show.

Two inputs make it concrete. With an empty string, the present line passes "" to FromHex and the result is Color.Default, so the header loses its background; with the check in place the property gives #3366FF. With "#3366FF " and its trailing space, the present line leaves seven characters after the hash, a length FromHex does not recognise, so the result is Color.Default again. That is no background at all instead of an opaque blue. Trimmed first, the same value reads as #3366FF, which is what was meant.

The smallest repair would be to replace ?? with a string.IsNullOrWhiteSpace test. It would cover the blank case and nothing else: a word like "red" has three characters, so FromHex would still take it for the short RGB form and produce a tint nobody chose. Comparing the parsed result with Color.Default afterwards is no better, since "red" does not parse to Default. The only dependable moment to decide is before parsing, by asking whether the whole text is a hex colour.

So I want a small private check, IsHexColor, that accepts exactly the shapes FromHex understands: three, four, six or eight hex digits, with or without a leading '#'. The form without the hash has to stay accepted because FromHex reads it today and a saved theme may well use it. The four and eight digit forms carry alpha and must stay too, even when the alpha makes the colour see-through; that is a legitimate choice and not mine to overrule. For the digits, Uri.IsHexDigit accepts only the sixteen ASCII hex characters in either case, which is stricter than char.IsDigit, since that also lets through digits of other scripts. It needs the System namespace, and All on the string needs System.Linq, so both imports come along.

Trimming belongs in the property and not in the check, because the trimmed text is what must reach FromHex. If the check trimmed privately and the property then passed on the raw string, the trailing-space case would be approved and still parsed wrongly. Trim sits on the same null-conditional chain, so a missing view model, handler, theme or colour still yields null; the check rejects null and the default is used as before.

The odd shapes come out right with no special handling. A lone "#" leaves zero digits and is rejected. "##fff" leaves "#fff", which has an accepted length but contains a character that is not a hex digit, so it is rejected as well. Five or seven digits fail on length, where today they give Color.Default.

PrimaryColor keeps its name, type and static get-only shape, so callers compile untouched. It is still worked out on every read, so a theme that arrives or changes later is picked up as it is now. The cost is one short scan of a few characters, which is negligible when setting a header background. The summary needs rewording too, so that it says the default covers unreadable values and not just absent ones.

A test should pin both sides. Null, "", "   ", "#", "red", "#12345" and "#GG66FF" should all give the same colour as #3366FF, and " #FF0000 " should give plain red. The four accepted lengths, with and without the hash and in either letter case, should equal what Color.FromHex returns for the same text, since that is the guarantee that companies with a proper theme see no difference. Such a test probably needs a way to set the current view model's theme, which I still have to check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NoteDeFraisPortable.Model;
 using Xamarin.Forms;
 
@@ -12,9 +14,18 @@
         private const string DefaultPrimaryColor = "#3366FF";
 
         /// <summary>
-        /// The primary colour of the company theme (the default theme colour without one).
+        /// The primary colour of the company theme. The default theme colour is used
+        /// when the theme has none or when its value is not a hex colour.
         /// </summary>
-        public static Color PrimaryColor => Color.FromHex(ViewModel.Current?.CompanyThemeHandler?.CompanyTheme?.PrimaryColor ?? DefaultPrimaryColor);
+        public static Color PrimaryColor
+        {
+            get
+            {
+                var themeColor = ViewModel.Current?.CompanyThemeHandler?.CompanyTheme?.PrimaryColor?.Trim();
+
+                return Color.FromHex(IsHexColor(themeColor) ? themeColor : DefaultPrimaryColor);
+            }
+        }
 
         public static readonly Color StackBackground = Color.FromHex("#F2F2F2");
 
@@ -73,5 +84,31 @@
             { "5000-9999", (int)CompanySizeEnum.LessThan10000 },
             { "10000+", (int)CompanySizeEnum.EqualOrMoreThan10000 },
         };
+
+        /// <summary>
+        /// Whether the whole text is a colour that Color.FromHex can read:
+        /// RGB, ARGB, RRGGBB or AARRGGBB digits, with or without a leading '#'.
+        /// Color.FromHex does not report bad text, so it has to be checked beforehand.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var digits = text[0] == '#' ? text.Substring(1) : text;
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    return digits.All(Uri.IsHexDigit);
+                default:
+                    return false;
+            }
+        }
     }
 }
